The defect work order list has a Status filter that does nothing. Whatever statuses are selected, the search always asks for Draft, Created, UnderReview and Postponed, so someone who wants only drafts still has to scroll through everything else.

Make the selected statuses narrow the list. The list must still never offer work orders outside those four statuses; if only other statuses are selected, it should come back empty. With nothing selected, or only blank entries, it must behave exactly as today. The comments describing the status filter should match the new behaviour.

The collection exposes a Status property of type List<string>, documented as the selected status. GetItems, however, never reads it. The request it builds gets a fresh list holding the keys for Draft, Created, UnderReview and Postponed, while the neighbouring Priority and Type entries are taken from their properties. A status selection is therefore accepted, stored and silently dropped. The comment below the request even says that Status is fixed to those four values, which confirms what the code does but does not excuse a property that promises a selection.

The cause is that one hard-coded list is doing two jobs. It states a rule, namely which work orders this list may offer at all, and it also stands in for the filter. The rule looks deliberate: the list serves a damage form, and the four statuses are probably the ones for which linking a work order still makes sense. So the rule has to survive, and the selection has to act inside it.

The obvious small change would be to send Status when it is set and the four keys otherwise. I reject that because it lets a selection widen the list: a key for some finished status would go straight to the service, and rows would appear that the list has never offered. Intersecting the selection with the four keys gives the user the narrowing they expect and leaves the boundary where it is. I call the four the open statuses, to have a short word for them in code and comments.

Take a selection containing only the Draft key. Today the request carries all four keys and the rows come back mixed. With the new logic the request carries just Draft. With Postponed and Created selected, in that order, today's request again has four keys; the new one has Created and Postponed, because I filter the open list by the selection and so keep the established order. The order probably means nothing to the service, but a stable one is easier to assert on.

The case that needs care is a selection with no open status in it at all. The intersection is then an empty list, and I do not want to send that. Many search services treat an empty filter list as no filter, and I cannot assume this one does otherwise; if it did, choosing one finished status would return work orders of every status. The answer is already known at that point, so GetItems returns EmptyResult before it builds the request. That is the same result type the method already returns when there is nothing to show, so the base collection should need no special handling.

The opposite case is nothing selected. A null Status must keep meaning all four, because that is how the list is used now: LinkDefectViewModel creates it and sets the category, system area, component and defect ids without touching Status, and it has to get the same request as before. An empty list means the same as null, since a multi-select control with every box cleared will probably hand over an empty list rather than null.

Blank entries get the same treatment. The request already turns a blank DefectSystemAreaId into null, so reading a blank string as no choice fits how this method treats its input. A selection of one empty string therefore yields the four keys, as it does today, and a selection of an empty string plus Draft yields Draft only. Without this step the first of those would have no match among the open keys and the list would go empty for no reason a user could see.

Matching is by exact key. The open keys come from EnumsHelper.GetKeyValue on DefectWorkOrderStatus, and the selection has to hold the same kind of key rather than a display name. That is the natural reading of a string list sitting beside Priority and Type, but whoever binds the filter in the view should check it, because a display name that differs from its key would now produce an empty list where it used to be ignored. I say in the property's comment that it holds status keys, so the expectation is written down where someone would look.

I split the logic into two small private methods. One returns the open statuses, so the rule has a single home and a name; the other applies the selection to them. Each call builds new lists instead of sharing a static one. The request then owns its list, and nothing that later changes or empties the Status list can reach into a request that is already on its way. Building four strings per page costs nothing next to a service call.

Paging needs no extra work. GetItems computes the statuses each time it runs, so a changed selection applies from the next page fetched, and SearchJob already calls Refresh to rerun the query with the current filters. I leave the Status setter alone: reloading on every tick of a check box would differ from the search-on-command flow, and nobody is asking for that.

Three comments need attention. The note under the request would be false as soon as the list is no longer fixed, so its first clause changes while the DefectSystemAreaId part stays. The overview at the top of the file says the filters go into one service call, which is no longer the whole story when the selection holds no open status, so it gains a sentence on the rule and on that exception. The Status property's comment explains what null, empty and foreign keys mean.

Tests should pin down the Status list in the captured request: null, an empty list and a list of blanks each give all four keys in the present order; one open key gives only that key; an open key mixed with a foreign one gives only the open key. A separate test should select only a foreign key and assert both that the result is empty and that GetDefectWorkBasket is not called, since the second assertion is what guards against an empty filter list being sent.

@@ -3,7 +3,9 @@
  * shown from a damage form context. Filter properties are bound from the view, and SearchCommand
  * reloads through Refresh. The base scroll collection then calls GetItems per page, which packs
  * the current filters with the page request into one service call and wraps each returned entry in
- * a view model stamped with this vessel id. Selection changes are forwarded to
+ * a view model stamped with this vessel id. Only open work orders are listed: the Status filter
+ * narrows the open statuses and never widens them, and a selection without any open status gives
+ * an empty list without a service call. Selection changes are forwarded to
  * RaiseSelectedItemsChanged as a list, and Cleanup releases lists, the selected category and
  * commands before the base cleanup.
  */
@@ -310,7 +312,9 @@
         }
 
         /// <summary>
-        /// Gets and Sets the Selected Status 
+        /// Gets and Sets the Selected Status. Holds status keys that narrow the open statuses; null,
+        /// an empty list or only blank entries select every open status, and the key of any other
+        /// status matches nothing.
         /// </summary>
         public List<string> Status
         {
@@ -400,6 +404,15 @@
         {
             // Stays null when the call is cancelled, which leads to the empty result below.
             DataServices.Shared.PagedResponse<List<DefectWorkBasketResponse>> result = null;
+
+            // Worked out before the request, because an empty list must not reach the service: it
+            // could be read there as no status filter at all.
+            var statuses = GetRequestedStatuses();
+            if (!statuses.Any())
+            {
+                // Only statuses outside the open ones are selected, so no row can match.
+                return ScrollResult<List<DefectWorkBasketResponseViewModel>>.EmptyResult();
+            }
 
             // Make request to web service 
             var searchRequest = new DefectWorkBasketResquest
@@ -414,13 +427,7 @@
                 ComponentId = _componentId,
                 SystemAreaId = this.SystemAreaId,
                 Priority = this.Priority,
-                Status = new List<string>
-                {
-                    EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Draft),
-                    EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Created),
-                    EnumsHelper.GetKeyValue(DefectWorkOrderStatus.UnderReview),
-                    EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Postponed)
-                },
+                Status = statuses,
                 Type = this.Type,
                 Category = this.Category,
                 TopSystemAreaId = _topSystemAreaId,
@@ -431,7 +438,7 @@
                 Title = DefectName
             };
 
-            // The request above fixes Status to Draft, Created, UnderReview and Postponed, and
+            // The request above sends the open statuses left by the Status selection, and
             // turns DefectSystemAreaId into a list: "A1" becomes ["A1"], while null, "" or "   "
             // become null.
             try
@@ -483,6 +490,43 @@
 
         #region Private Methods 
 
+        /// <summary>
+        /// Keys of the open statuses, the only ones this list may offer. A new list is built per
+        /// call, so each request owns the list it sends.
+        /// </summary>
+        private static List<string> GetOpenStatuses()
+        {
+            return new List<string>
+            {
+                EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Draft),
+                EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Created),
+                EnumsHelper.GetKeyValue(DefectWorkOrderStatus.UnderReview),
+                EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Postponed)
+            };
+        }
+
+        /// <summary>
+        /// Applies the Status selection to the open statuses and keeps their order. The result is
+        /// empty only when the selection holds no open status.
+        /// </summary>
+        private List<string> GetRequestedStatuses()
+        {
+            var openStatuses = GetOpenStatuses();
+            if (Status == null)
+            {
+                return openStatuses;
+            }
+
+            // Blank entries count as no choice, like a blank DefectSystemAreaId in the request.
+            var selectedStatuses = Status.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (!selectedStatuses.Any())
+            {
+                return openStatuses;
+            }
+
+            return openStatuses.Where(x => selectedStatuses.Contains(x)).ToList();
+        }
+
         private void SearchJob()
         {
             // Reruns the query through the base Refresh using whatever filters are set at that
